InstrumentManagerTestContext limits a test run to the instruments that controllers register, but it forgets when several of them registered the same one. If two test controllers share an instrument, the first to unregister removes it for both. If nothing else was registered, the restriction disappears and every instrument passes while the second controller is still running. An instrument should stay registered until every registration of it has been taken back. A batch should count once per distinct instrument, even if it repeats one. Callers should note that registering twice will then need unregistering twice. Unregistering an unknown instrument must stay harmless.

The context holds a flat list of entries, and that list only knows whether an instrument is present. RegisterInstrument first calls UnregisterInstrument and then adds, so registering an entry that is already there leaves exactly one copy. UnregisterInstrument removes that copy whenever it finds it. Nothing records that two parties asked for the same entry, so the first one to leave takes it away from the other.

This matters because of how the static Instance is used. Test controllers pass their own instruments to RegisterInstruments and later hand them to UnregisterInstruments on that same shared context. Two controllers with overlapping instruments are a natural arrangement, and nothing in the registration methods discourages it. The registration methods are the right place to make that overlap safe, since no single controller can know what the others hold.

Take two controllers that both register X, with nothing else in the context. Today the second registration removes X and adds it back, so the list holds one X. The first controller unregisters and the list is empty. ForTest treats an empty list as no restriction, so ForTest(Y) goes from false to true for an unrelated Y while the second controller still expects to be limited to X. With a count per entry, X stands at two after both registrations and at one after the first release, so ForTest(Y) stays false. Only the second release removes X and lifts the restriction.

The failure looks different when other entries remain. If the second controller registers X and Z, the first one's release leaves only Z, and ForTest(X) wrongly turns false for the controller that still wants X. So the same cause can either open the run up completely or shut out an instrument that is still needed. Keeping the entry until its last registration is gone fixes both cases, and ForTest needs no new rule of its own.

The simplest option would be to drop the remove-first step and let the list hold duplicates, since Remove takes out only one copy. That would count correctly for single calls, but the number of open registrations would then be implied by repeated items, and ForTest would compare the same instrument several times. I prefer a small private Registration class that pairs an entry with its Count, so the rule can be read directly in the code. A dictionary keyed by entry looks tempting, but it throws on a null key, whereas the list accepts a null entry today. Keeping a list leaves that alone.

Registering by owner would be stricter, because each controller could then take back only what it had added. It would need a token or an owner argument on the public methods, and the controllers would have to change with it. Counting keeps every signature as it is and solves the overlap. The cost is that a controller which unregisters twice gives up a registration that belongs to someone else. Today a single extra call already removes the entry outright, so counting is no worse there.

Equality needs care, because there are two notions of it. Adding and removing go through the list's Contains and Remove, which use the default equality of InstrumentEntry, while ForTest uses CompareOperations.Equal. I keep that split: the lookup uses EqualityComparer<InstrumentEntry>.Default, and ForTest still passes the stored entry first and the candidate second to CompareOperations.Equal. Merging the two could change which registrations count as the same, and that is a separate decision. The header comment speaks of the list's own equality, which stops being accurate once the list holds registrations, so it has to be reworded.

Batches raise a finer question. A sequence [X, X] leaves one X today, and unregistering [X] clears it. If each item counted separately, that pair of calls would leave X behind with a count of one. Applying Distinct in both batch methods makes a batch worth one registration per entry, so [X, X] followed by [X] still ends empty, and so does the reverse. Distinct uses the same default equality as the lookup and accepts null elements, and the early return for a null sequence stays in front of it.

One visible difference remains, and it is intended. A caller that registers X in two separate calls and unregisters it once used to end with X gone, and now X stays until a second release. The controllers have a register call and a matching unregister call, so they are probably balanced, but it still has to be checked that none of them registers again without releasing first. Releasing an entry that has no registration still does nothing, and the count never drops below zero because the registration is removed when it reaches zero.

Tests should pin the shared case first: register X twice, release once, and expect ForTest(Y) to be false and ForTest(X) true; release again and expect ForTest(Y) to be true. A second test should cover the partial overlap with X and Z. A third should register [X, X] as one batch and show that one batch release of [X] clears it. A last one should release an entry that was never registered and then register it, checking that a single release is enough, so that a surplus call leaves no debt behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps the instruments a test run is limited to, plus a static Instance that test controllers
- * register with. An empty set means no restriction. Adding and removing use the list's own
- * equality, while ForTest matches with CompareOperations.Equal.
+ * register with. An empty set means no restriction. Controllers may share an instrument, so each
+ * entry carries a count of its open registrations and stays until all of them are taken back.
+ * Adding and removing use the entry's default equality, while ForTest matches with
+ * CompareOperations.Equal.
  */
 namespace Lorvenex.Instruments.UnitTests
 {
@@ -14,7 +16,23 @@
 
     public class InstrumentManagerTestContext
     {
-        private List<InstrumentEntry> testInstruments;
+        /// <summary>
+        /// One registered entry and how many registrations of it are still open.
+        /// </summary>
+        private class Registration
+        {
+            public Registration(InstrumentEntry instrument)
+            {
+                this.Instrument = instrument;
+                this.Count = 1;
+            }
+
+            public InstrumentEntry Instrument { get; private set; }
+
+            public int Count { get; set; }
+        }
+
+        private List<Registration> testInstruments;
         
         public static InstrumentManagerTestContext Instance { get; private set; }
 
@@ -22,7 +40,7 @@
 
         public InstrumentManagerTestContext(InstrumentManager manager)
         {
-            this.testInstruments = new List<InstrumentEntry>();
+            this.testInstruments = new List<Registration>();
             this.Manager = manager;
         }
 
@@ -40,20 +58,30 @@
             {
                 return false;
             }
-            return this.testInstruments.Any(i => CompareOperations.Equal(i, instrument));
+            return this.testInstruments.Any(r => CompareOperations.Equal(r.Instrument, instrument));
         }
 
+        /// <summary>
+        /// Opens one registration of the entry; each needs its own UnregisterInstrument call.
+        /// </summary>
         public void RegisterInstrument(InstrumentEntry instrument)
         {
-            // Removing first keeps at most one copy of the same entry in the list.
-            UnregisterInstrument(instrument);
-            this.testInstruments.Add(instrument);
+            Registration registration = FindRegistration(instrument);
+            if (registration == null)
+            {
+                this.testInstruments.Add(new Registration(instrument));
+            }
+            else
+            {
+                registration.Count++;
+            }
         }
 
         public void RegisterInstruments(IEnumerable<InstrumentEntry> instrument)
         {
             if (instrument == null) return;
-            foreach (InstrumentEntry instr in instrument)
+            // A batch counts once per entry, however often the sequence repeats it.
+            foreach (InstrumentEntry instr in instrument.Distinct())
             {
                 RegisterInstrument(instr);
             }
@@ -62,21 +90,32 @@
         public void UnregisterInstruments(IEnumerable<InstrumentEntry> instrument)
         {
             if (instrument == null) return;
-            foreach (InstrumentEntry instr in instrument)
+            // Distinct here too, so that a batch takes back exactly what it registered.
+            foreach (InstrumentEntry instr in instrument.Distinct())
             {
                 UnregisterInstrument(instr);
             }
         }
 
         /// <summary>
+        /// Takes back one registration; the entry goes away with its last one.
         /// Entries that are not in the list are ignored.
         /// </summary>
         public void UnregisterInstrument(InstrumentEntry info)
         {
-            if(this.testInstruments.Contains(info))
+            Registration registration = FindRegistration(info);
+            if (registration == null) return;
+            registration.Count--;
+            if (registration.Count == 0)
             {
-                this.testInstruments.Remove(info);
+                this.testInstruments.Remove(registration);
             }
+        }
+
+        private Registration FindRegistration(InstrumentEntry instrument)
+        {
+            EqualityComparer<InstrumentEntry> comparer = EqualityComparer<InstrumentEntry>.Default;
+            return this.testInstruments.FirstOrDefault(r => comparer.Equals(r.Instrument, instrument));
         }
 
         /// <summary>
